Let code open or close a report details block, not only the player's click. Today the only path that tells subscribers is `ToggleDetails`, which flips blindly and plays the click sound. Assigning `IsExpanded` notifies nobody and leaves a generic caption on hero-bonus and troop-bonus blocks.

Callers should get `ExpandDetails()` and `CollapseDetails()`, which raise `StateChanged` and refresh the block without a sound, and do nothing if it is already in that state. Assigning `IsExpanded` should stay silent to subscribers but show the block's own caption. `ToggleDetails` must keep its state, final caption, sound and event behaviour.

The block has one full transition today, and it lives inside `ToggleDetails`. That method flips `IsExpanded`, calls `ToggleText`, plays the click and raises `StateChanged` when something is subscribed, and finally calls `Update`. Code that wants the block open has two poor choices: call the toggle and hope the block was closed, or assign `IsExpanded` and lose the event and the refresh.

The assignment route has a second fault. The setter stores the value and then writes the generic pair of captions from `Language.ReportsMoreDetailed_Dialogs`, whatever kind of block this is. The right text for a monster attack or an army block is only known to `ToggleText`, and the setter never calls it. Its own comment admits this by saying that `ToggleDetails` comes along afterwards and replaces the caption.

Take a block built with `isMonsterAttack` true and closed. Assigning `IsExpanded = true` under the present code leaves `Text` at `HideMoreDetailedInformation`, although the block's caption for that state is `HideHeroBonus`. With the setter asking for the block's own caption, the same assignment gives `HideHeroBonus`. An army block behaves alike: it shows the generic hide text now and will show `HideBonusesOfTroop`.

The root of that is a caption rule written twice, once in the setter and once in `ToggleText`, with only the second copy knowing the flags. I want one function that takes the expanded state and returns the text, with monster attack before army details before generic, as now. The setter and `CreateControls` both use it. A side benefit is that a click on a flagged block no longer writes the generic caption to `TextProperty` for a moment before the proper one; each state change writes the caption once.

I considered having that function return a stored pair of strings picked in the constructor. I prefer to read the `Language` members at the moment the caption is written, because that is what happens today. If the texts can change while the game runs, a stored copy would go stale, and nothing is gained by risking that.

For opening and closing from code, the obvious shortcut is to raise `StateChanged` in the `IsExpanded` setter. I reject it. Anything that assigns the property today gets no event, and a handler that suddenly runs could flip content that its owner has already arranged. Separate methods named in line with `ToggleDetails` make the notifying route explicit and leave the property's silence as it is, which I will document on the property.

The new methods need to be idempotent, and there is a concrete reason in the program. The command centre builds a block with `new ReportMailDetails(true)` and subscribes a handler that ignores its argument and calls `information.Toggle()`. If `ExpandDetails` raised the event on an already open block, that handler would hide the information while the block claimed to be expanded. So when the requested state equals the current one, nothing happens at all: no event, no sound, no `Update`.

With that handler in place and the block closed, calling `ExpandDetails` twice raises `StateChanged` once, with true, and the information is toggled once. To get the event at all under the present code one would call `ToggleDetails`, and two calls would raise it with true and then false, ending closed again. That difference is the whole point of naming the target state.

The click sound belongs to a click. A screen that opens a block on its own should not sound as if the player pressed something, so the shared transition takes a flag that only `ToggleDetails` sets. I keep the sound inside the subscriber check and ahead of the event, since that is the present order and condition. An unsubscribed block therefore still toggles silently, and `Update` still runs last in every real change.

`ToggleDetails` then becomes a call to the shared transition with the opposite of the current state. The equality check cannot stop it, because the requested value always differs from the one just read. Its callers see the same final caption, the same event argument and the same refresh. The existing test that expects `ShowMoreDetailedInformation` before a toggle and `HideMoreDetailedInformation` after it should hold as it stands, since an unflagged block falls through to the generic pair.

One corner deserves a plain statement. If someone assigns `IsExpanded = true` and then calls `ExpandDetails`, the block is already open by its own account, so subscribers hear nothing. Trying to remember whether the last change was announced would add a second state to keep in step, and the property would stop meaning what it says. I would rather say in the comments that the property is silent and that code wanting subscribers told should use the methods. The file's opening comment describes the old flow and has to follow too.

Tests should pin the captions for all three kinds of block in both states, reached by assigning `IsExpanded` as well as by the methods. They should also count `StateChanged` calls: one for the first `ExpandDetails`, none for a repeat, one with false for `CollapseDetails`, and none for a plain assignment. If the sound manager can be observed in the test client, which I still have to check, a case that only `ToggleDetails` plays `click_base` is worth having.

@@ -1,8 +1,9 @@
 /*
  * A show/hide toggle block for a battle report whose caption and expanded state are bindable.
- * ToggleDetails flips IsExpanded, rewrites the caption through ToggleText, plays a click and
- * raises StateChanged when it has subscribers, and then calls Update. CreateControls sets the
- * first caption the same way.
+ * ToggleDetails is the player's click; ExpandDetails and CollapseDetails put the block in a given
+ * state from code, without the click sound. All three raise StateChanged when it has subscribers
+ * and then call Update. The caption always comes from GetCaption, both when IsExpanded is set and
+ * when CreateControls sets the first one.
  */
 using EZData;
 using UnityEngine;
@@ -27,10 +28,17 @@
       this._isMonsterAttack = isMonsterAttack;
     }
 
+    /// <summary>
+    /// Raised with the new state after ToggleDetails, ExpandDetails or CollapseDetails changed it.
+    /// </summary>
     public event ParameterHandler<bool> StateChanged;
 
     public Property<bool> IsExpandedProperty { get; } = new Property<bool>();
 
+    /// <summary>
+    /// Setting this changes the state and the caption only. Use ExpandDetails or CollapseDetails
+    /// when the subscribers of StateChanged have to follow.
+    /// </summary>
     public bool IsExpanded
     {
       get
@@ -40,9 +48,7 @@
       set
       {
         this.IsExpandedProperty.SetValue(value);
-        // This writes the generic caption; ToggleDetails follows it with ToggleText, which
-        // replaces the caption when either flag is set.
-        this.Text = value ? Language.ReportsMoreDetailed_Dialogs.HideMoreDetailedInformation : Language.ReportsMoreDetailed_Dialogs.ShowMoreDetailedInformation;
+        this.Text = this.GetCaption(value);
       }
     }
 
@@ -62,12 +68,37 @@
 
     public void ToggleDetails()
     {
-      this.IsExpanded = !this.IsExpanded;
-      this.ToggleText();
+      this.ChangeState(!this.IsExpanded, true);
+    }
+
+    /// <summary>
+    /// Opens the block from code, without the click sound. Does nothing when it is already open.
+    /// </summary>
+    public void ExpandDetails()
+    {
+      this.ChangeState(true, false);
+    }
+
+    /// <summary>
+    /// Closes the block from code, without the click sound. Does nothing when it is already closed.
+    /// </summary>
+    public void CollapseDetails()
+    {
+      this.ChangeState(false, false);
+    }
+
+    private void ChangeState(bool expanded, bool playClick)
+    {
+      // Subscribers may simply flip their content, so they must not hear of a state that did not
+      // change.
+      if (this.IsExpanded == expanded)
+        return;
+      this.IsExpanded = expanded;
       // Both the click sound and the event are skipped when nothing is subscribed.
       if (this.StateChanged != null)
       {
-        SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
+        if (playClick)
+          SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
         this.StateChanged(this.IsExpanded);
       }
       this.Update();
@@ -87,18 +118,17 @@
     protected override void CreateControls()
     {
       base.CreateControls();
-      this.ToggleText();
+      this.Text = this.GetCaption(this.IsExpanded);
     }
 
-    private void ToggleText()
+    private string GetCaption(bool expanded)
     {
       // Monster-attack captions take priority over army-detail captions, which take priority over
       // the generic ones.
       if (this._isMonsterAttack)
-        this.Text = this.IsExpanded ? Language.ReportsMoreDetailed_Dialogs.HideHeroBonus : Language.ReportsMoreDetailed_Dialogs.ShowHeroBonus;
-      else if (this._armyDetails)
-        this.Text = this.IsExpanded ? Language.CommandCenter_MarchMoreDetailed_Screen.HideBonusesOfTroop : Language.CommandCenter_MarchMoreDetailed_Screen.ShowBonusesOfTroop;
-      else
-        this.Text = this.IsExpanded ? Language.ReportsMoreDetailed_Dialogs.HideMoreDetailedInformation : Language.ReportsMoreDetailed_Dialogs.ShowMoreDetailedInformation;
+        return expanded ? Language.ReportsMoreDetailed_Dialogs.HideHeroBonus : Language.ReportsMoreDetailed_Dialogs.ShowHeroBonus;
+      if (this._armyDetails)
+        return expanded ? Language.CommandCenter_MarchMoreDetailed_Screen.HideBonusesOfTroop : Language.CommandCenter_MarchMoreDetailed_Screen.ShowBonusesOfTroop;
+      return expanded ? Language.ReportsMoreDetailed_Dialogs.HideMoreDetailedInformation : Language.ReportsMoreDetailed_Dialogs.ShowMoreDetailedInformation;
     }
 }
